The mouse wheel always moves the trader card row in one fixed direction. Players whose wheel or touchpad settings make that direction feel backwards cannot change it; they can only change the speed. Add a setting that reverses the wheel direction for the trader row. Changing it should take effect at once on an open screen, just as a speed change does.

Today the only wheel-related setting is the "Scroll Wheel Speed" entry. Its value goes straight into `ScrollRect.scrollSensitivity` in three places. One is the `SettingChanged` handler bound in `Load`. The others are the "viewport already in place" branch and the wrapping branch of `Apply`. The ScrollRect is horizontal-only, so the wheel's vertical delta is turned into horizontal movement and multiplied by that sensitivity. Which way a notch moves the row is therefore fixed. Nothing a player can configure flips it. Touchpads with natural scrolling and mice with inverted wheels make the fixed direction feel wrong to some players.

ScrollRect adds `delta * scrollSensitivity` to the content position, and its setter does not clamp the value. A negative sensitivity therefore moves the row the other way at the same speed. So I add a boolean config entry, "Invert Scroll Direction", defaulting to false, next to the speed entry in the same "Config" section. I also add one small computed property that returns the speed, negated when the flag is on. I considered adding a negative speed range to the existing float setting instead. That would quietly change the meaning of a setting players already have saved, and a bare minus sign is less clear than a named toggle. The existing speed entry, its default of 30 and its description stay exactly as they are.

The value has to be right in every place the sensitivity is written. Otherwise a toggle would be undone the next time `Show` runs. The refresh lambda in `Load` becomes one named `EventHandler` that both entries subscribe to. It keeps the `_scroll != null` check, so changes made before any viewport exists are still ignored. The comment above it is widened to cover direction as well as speed. In `Apply`, the kept-viewport branch and the wrapping branch both read the new property instead of `_scrollSpeed.Value`. The kept-viewport comment is updated to say it refreshes both speed and direction. The layout logic, the measuring and the log messages do not change.

For example, with speed 30 and the new flag at its default of false, the sensitivity is 30, exactly as today. Existing users see no difference. With speed 30 and the flag turned on, the sensitivity becomes -30. The same wheel notch then moves the row the same distance in the opposite direction. Clamped movement still stops it at either end. With speed 0, either setting gives 0, so the row does not scroll.

A test should load the plugin through the chainloader as the existing tests do. It should set the new entry to true and confirm that an already built viewport's `scrollSensitivity` turns negative at once. It should then show the group again and check that the value stays negative through the kept-viewport path. Setting the flag back to false should restore the positive speed.

@@ -28,21 +28,32 @@
         private const string ViewportName = "TraderCardsViewport";
         internal static ManualLogSource Logger;
         private static ConfigEntry<float> _scrollSpeed;
+        private static ConfigEntry<bool> _invertScroll;
         private static ScrollRect _scroll;
         //Environment-based testing knob, read once
         private static readonly float LabSlack = float.TryParse(
             Environment.GetEnvironmentVariable("ALDEREL_TRADERSCROLL_SLACK"), out var labSlack) ? labSlack : 0f;
 
+        /// <summary>
+        /// Wheel sensitivity for the viewport: the configured speed, negated when inverted
+        /// scrolling is on so the wheel moves the row the other way.
+        /// </summary>
+        private static float ScrollSensitivity
+            => _invertScroll.Value ? -_scrollSpeed.Value : _scrollSpeed.Value;
+
         public override void Load()
         {
             Logger = Log;
             _scrollSpeed = Config.Bind("Config", "Scroll Wheel Speed", 30f, "Adjusts scrolling speed when using mousewheel");
-            // Pushes a changed speed to a live viewport at once; the null check covers changes
-            // made before any viewport exists.
-            _scrollSpeed.SettingChanged += (_, _) =>
+            _invertScroll = Config.Bind("Config", "Invert Scroll Direction", false, "Reverses which way the mousewheel moves the trader row");
+            // Pushes a changed speed or direction to a live viewport at once; the null check
+            // covers changes made before any viewport exists.
+            EventHandler refresh = (_, _) =>
             {
-                if (_scroll != null) _scroll.scrollSensitivity = _scrollSpeed.Value;
+                if (_scroll != null) _scroll.scrollSensitivity = ScrollSensitivity;
             };
+            _scrollSpeed.SettingChanged += refresh;
+            _invertScroll.SettingChanged += refresh;
 
             new Harmony("com.bellavio.TraderScrolling").Patch(
                 AccessTools.Method(typeof(TraderScreensGroup), nameof(TraderScreensGroup.Show)),
@@ -91,10 +102,10 @@
             // 1000-unit row scrolls.
             float available = LeftOf(rightPerson) - railLeft - LabSlack; // room up to the right portrait
 
-            // 1. Viewport already in place, refresh the scroll speed
+            // 1. Viewport already in place, refresh the scroll speed and direction
             if (viewport != null)
             {
-                _scroll.scrollSensitivity = _scrollSpeed.Value;
+                _scroll.scrollSensitivity = ScrollSensitivity;
                 Logger.LogInfo($"TraderScrolling: viewport kept ({rt.rect.width:0} of {available:0} units)");
                 return;
             }
@@ -143,7 +154,7 @@
             // row.
             _scroll.movementType = ScrollRect.MovementType.Clamped;
             _scroll.inertia = false;
-            _scroll.scrollSensitivity = _scrollSpeed.Value;
+            _scroll.scrollSensitivity = ScrollSensitivity;
 
             Logger.LogInfo($"TraderScrolling: {cardsGroup.childCount} traders need {rt.rect.width:0} units, room {available:0}: scrolling enabled");
         }
